Starting an action on a monster sprite always cuts off whatever it is doing, so an attack followed closely by a cast loses the rest of the attack. Callers need a way to ask for an action that plays once the current one has finished, with the same choice of directional or shared animations. If the sprite is only idling, the action should begin right away. A later request replaces one still waiting, an unknown action changes nothing, and an immediate play drops anything waiting. Existing immediate plays must behave as they do today.

PlayAnimation today has one behaviour: if the action has a front animation, it assigns a brand new SpriteAnimationState to m_current and refreshes the materials. Whatever was playing is gone at that moment, however far along it was. For a hit reaction that is right, but for two actions meant to follow each other it means the first is seen only up to the moment the second is asked for.

What makes this awkward is that the state already has room for a follow-up. SpriteAnimationState carries a Next array, and the header comment says the return to idle happens unless a Next set is present. Yet the state that PlayAnimation builds fills only Animation and Texture, and m_current is not public, so a caller has no way through this method to put anything there. The playback side is prepared for a sequence and the calling side cannot ask for one.

Take an attack of Length 1.0 and a cast requested when Time is 0.4. Under the present lines the cast replaces m_current immediately, Time goes back to 0, and the last 0.6 of the attack never appears. With the new method the same request only stores the cast in m_current.Next. The attack keeps its Time of 0.4, runs out its remaining 0.6, and then the cast comes up.

I want this as a separate public method and not as another optional parameter on PlayAnimation. The existing signature already ends in a bool, and a second one would make calls hard to read. It would also change the compiled signature for no gain. The battle tests call PlayAnimation("cast") and PlayAnimation("attack", true), and both forms must keep compiling and keep starting at once, so leaving that method's contract alone is the safest route.

Both methods need the same lookup: the front name, then side and rear with a fallback to front when the action is directional. Copying it would invite the two to drift apart, so I turn the existing lookup into a private helper that returns the three entries, or null when there is no front animation. PlayAnimation then does what it did before with the result: null leaves the current state untouched, and anything else becomes the new state. The array keeps the front, side, rear order that playback indexes into.

Idle needs a decision. If queuing always waited for the current state to end, a request made at Time 0.1 of an idle loop of Length 2.0 would sit there for 1.9 before anything moved, which would look like lag. Nobody needs an idle loop to finish, so in that case the request should go straight to PlayAnimation. To know that idle is playing I add an Idle flag to the state, set where Start builds the first state and where NextAnimation falls back to idle. Comparing Animation[0] with m_defaultFront would avoid the flag, but Start falls back to the atlas's first animation when an idle one is missing, and a real action could be that same entry. The flag says what is meant. A caller who explicitly plays "idle" gets an ordinary state with the flag unset, so a queued action waits for it, which seems fair for something asked for by name.

There is a timing detail in NextAnimation. Leftover time is copied only inside the branch where Next is null, and the comment there says a Next set starts at time zero. If the attack above overruns to 1.02, the queued cast starts at 0 and not at 0.02. That drops at most the overrun of one update, and it guarantees that the first frame of the action is shown, so I leave that rule as it is and set the idle flag inside the same branch.

The slot holds a single set, so a second request made during the same animation replaces the first. A longer queue would mean changing the type of Next and the code that reads it, and it would let a busy fight build up a backlog of stale actions. Replacement is predictable, and I state it in the method's summary. A request with no front animation must not wipe out a valid one already waiting, so Next is assigned only when the lookup succeeds. An immediate play still builds a fresh state with no Next, so it also discards whatever was waiting, and its summary should say so.

m_current is first assigned in Start unless PlayAnimation is called earlier, so a request can arrive while it is null. Reading the flag would then throw. I treat null like idle and hand over to PlayAnimation, which gives such an early request the same fate as an early immediate play: Start then installs its idle state over it.

A test should pin down that a request made mid-action leaves the current frame alone and plays after that action ends, that a request during idle shows the new action at once, that the later of two waiting requests wins, and that an unknown name disturbs neither the running action nor the waiting one. One more case should check that an immediate play clears the waiting action, so that the sprite goes back to idle afterwards.

@@ -2,9 +2,10 @@
  * Animates a sprite by pointing every child mesh material at one frame of a texture atlas. Each
  * state holds three animation entries, for front, side and rear, and the MonsterController's
  * direction selects which one plays. Update advances time, picks the frame, and swaps in the next
- * state when the current animation ends. PlayAnimation starts a named animation; when it ends,
- * NextAnimation returns to the idle set unless a Next set is present. Materials are rewritten only
- * when the frame or direction changes.
+ * state when the current animation ends. PlayAnimation starts a named animation at once, while
+ * QueueAnimation lets a running action finish and stores the named animation as its Next set. When
+ * an animation ends, NextAnimation returns to the idle set unless a Next set is present. Materials
+ * are rewritten only when the frame or direction changes.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -20,6 +21,10 @@
     public AnimatedTextureAtlas Texture;
     public TextureAnimationEntry[] Animation;
     public TextureAnimationEntry[] Next;
+    /// <summary>
+    /// True while the default idle set plays, which a queued action may interrupt.
+    /// </summary>
+    public bool Idle;
 }
 
 public class SpriteAnimator : MonoBehaviour
@@ -52,6 +57,7 @@
         // random start lands somewhere within the first front idle frame.
         m_current = new SpriteAnimationState()
         {
+            Idle = true,
             Time = m_defaultFront.FrameRate * Random.value,
             Texture = Texture,
             Animation = new TextureAnimationEntry[] {
@@ -148,6 +154,7 @@
         // and frame zero.
         if (null == m_current.Next)
         {
+            next.Idle = true;
             next.Time = startTime;
             next.Frame = Mathf.FloorToInt(startTime / next.Animation[m_direction].FrameRate);
         }
@@ -155,7 +162,11 @@
         m_current = next;
     }
 
-    public void PlayAnimation(string action, bool directional = false)
+    /// <summary>
+    /// Finds the front, side and rear entries for an action, or returns null when it has no front
+    /// animation.
+    /// </summary>
+    private TextureAnimationEntry[] FindAnimationSet(string action, bool directional)
     {
         TextureAnimationEntry front;
         TextureAnimationEntry side;
@@ -177,12 +188,45 @@
             rear = front;
         }
 
+        if (null == front)
+            return null;
+
+        return new TextureAnimationEntry[] { front, side, rear };
+    }
+
+    /// <summary>
+    /// Plays an action after the current one ends, or at once when the sprite is idle. Only one
+    /// action can wait; a later request replaces it.
+    /// </summary>
+    public void QueueAnimation(string action, bool directional = false)
+    {
+        // Waiting for an idle loop to end would only delay the action, and before Start there may
+        // be no animation to wait for.
+        if (null == m_current || m_current.Idle)
+        {
+            PlayAnimation(action, directional);
+            return;
+        }
+
+        // An action with no front animation leaves any waiting action in place.
+        TextureAnimationEntry[] next = FindAnimationSet(action, directional);
+        if (null != next)
+            m_current.Next = next;
+    }
+
+    /// <summary>
+    /// Plays an action at once, cutting off the current one and dropping any waiting action.
+    /// </summary>
+    public void PlayAnimation(string action, bool directional = false)
+    {
+        TextureAnimationEntry[] animation = FindAnimationSet(action, directional);
+
         // An action with no front animation leaves the current animation playing.
-        if (null != front)
+        if (null != animation)
         {
             m_current = new SpriteAnimationState
             {
-                Animation = new TextureAnimationEntry[] { front, side, rear },
+                Animation = animation,
                 Texture = Texture,
             };
 
